The update controller tests promise that an install runs only when the device is free, but they check only the resulting stage. A controller that contacted the update source while busy and then put the stage back would pass. Nothing checks which version or offer the source receives either. One long test also chains a failed check, a package install and a failed install, switching a shared failure on and off between steps.

Make the tests prove what reaches the source and when, cover each outcome separately, and check a restart on the old version after a real install.

The scripted source answers calls but keeps no trace of them. Its check returns the offer or fails, its install reports full progress and then returns the result or fails, and neither leaves behind a sign that it ran. Every assertion therefore has to go through the controller's own state and row or the attempt note, which is the side that could be wrong.

The clearest case is the refused install. With an offer for 1.1.0 on hand, the test calls InstallAsync with a delegate that returns false and then expects the stage to be Available. A controller that handed the offer to the source anyway, threw the answer away and put the stage back to Available would satisfy that line. For an updater this is the worst mistake to miss, because the device would be changed while somebody is using it.

I want the source to remember its arguments. Two lists are enough: one of the version strings given to the check, one of the offers given to the install. I prefer lists to counters because they answer both how often and with what. In the refused case the install list must be empty and the attempt note must read as null. With the faulty controller above, the present lines see Available and pass, while the new lines find one recorded offer and fail.

Once the delegate returns true, the same list must hold exactly one entry, equal to the offer the source gave out. That pins two things at once: the refused attempt was not kept and replayed later, and the controller installs what it was offered. I compare with Equal and not by reference, since the test has no business caring whether the offer was copied on the way. At that point the note must also exist, because the restart comparison that follows depends on it.

The second weakness is the single Fail field, which serves both the check and the install. To make only the install fail, the test has to clear the field before the check and set it again afterwards. The present sequence even assigns the disk full exception before building the controller, then sets the field to null before the check is awaited, so the first assignment does no useful work. A reader has to trace three assignments to learn which step is meant to fail.

Splitting it into one failure per step removes that juggling. With the install failure set to the disk full exception and the check failure left null, the check returns the 1.1.0 offer and the install fails, without touching the source in between. I considered keeping one field and adding a flag for which step it applies to, but that only hides the same coupling behind another setting. The expected stage stays Error, and I add that the source was asked to install exactly once, so the error is known to come from that install and not from an earlier refusal.

The long test that mixes failures and package installs then comes apart naturally. The failed check, the package install and the failed install each get their own test and their own source. If the first part breaks today, xUnit stops there and the other outcomes are never examined. Separate tests report each one, and their names say which outcome went wrong.

Splitting must not lose anything the chain covers by accident. Today the controller that failed its first check is reused for the package install, so it has to recover on its next check for the rest to work. I keep that path and state it outright: after the failure, the source gets an offer, the same controller checks again, and both row and state must be Available. The recorded versions must then be 1.0.0 twice, once for the failed check and once for the successful one, and no install may have been made.

The restart deserves its own case as well. The note file is what carries knowledge across a restart, and Note builds a fresh object over the same path for that purpose. I want one test where the install itself writes the note and a new controller still on 1.0.0 reads it and ends in Error. That catches a controller that records its versions the wrong way round, which a note prepared by the test would not reveal. I do not also start on 1.1.0 from that same note, because whether an Error start leaves the file in place is something I would have to check first.

Several of these tests share the same opening: a controller on 1.0.0, one check and one install on a free device. I put that in a small helper that returns the controller, so each test shows only the source it needs and the outcome it expects. The walkthrough of visibility keeps its explicit steps, since there the order of the calls is the subject.

The shared offer needs a package location. I build it from a path in the temporary directory the class already owns, which gives an absolute file Uri. The scripted source never opens it, so no file has to exist there. The last two arguments stay null, as in the offer the package case uses today. The controller probably reads only the version from an offer, but an absolute Uri is the safer choice in case it looks further.

No existing expectation is weakened: the Manual stage, its command, the missing note after a package install and the Error after a failed install all remain. The comments that describe Fail have to change with it, both at the top and above the source. What I rely on without proof is that the controller asks the source once per check and once per install. It probably does, and a retry that broke the exact counts would be worth noticing in its own right.

@@ -1,6 +1,7 @@
 /*
  * Tests UpdateController against a scripted IUpdateSource whose check and install return the set
- * values or fail with Fail. The stage moves from Idle to Available and then to Ready, Manual or
+ * values or fail with CheckFail and InstallFail, and record what they were given. The stage moves
+ * from Idle to Available and then to Ready, Manual or
  * Error. Visibility depends on whether the caller reports the device free. An attempt note file in
  * the temp directory records an install, so the next start can compare versions. A matching target
  * ends Idle with the note removed, and starting on the old version gives Error.
@@ -17,23 +18,31 @@
     public void Dispose() => Directory.Delete(_dir, true);
 
     /// <summary>
-    /// Offer, Fail and Result are read at each call, so tests change them between steps.
+    /// Offer, CheckFail, InstallFail and Result are read at each call, so tests change them between
+    /// steps. Checked and Installed keep the argument of each call, in order.
     /// </summary>
     private sealed class Source : IUpdateSource
     {
+        public readonly List<string> Checked = new();
+        public readonly List<UpdateOffer> Installed = new();
         public UpdateOffer? Offer;
-        public Exception? Fail;
+        public Exception? CheckFail;
+        public Exception? InstallFail;
         public UpdateInstallResult Result = new(true);
         public bool Enabled => true;
 
         public Task<UpdateOffer?> CheckAsync(string currentVersion, CancellationToken ct)
-            => Fail is null ? Task.FromResult(Offer) : Task.FromException<UpdateOffer?>(Fail);
+        {
+            Checked.Add(currentVersion);
+            return CheckFail is null ? Task.FromResult(Offer) : Task.FromException<UpdateOffer?>(CheckFail);
+        }
 
         public Task<UpdateInstallResult> InstallAsync(UpdateOffer offer, IProgress<double>? progress, CancellationToken ct)
         {
+            Installed.Add(offer);
             // Reports full progress before completing or failing.
             progress?.Report(1);
-            return Fail is null ? Task.FromResult(Result) : Task.FromException<UpdateInstallResult>(Fail);
+            return InstallFail is null ? Task.FromResult(Result) : Task.FromException<UpdateInstallResult>(InstallFail);
         }
     }
 
@@ -41,6 +50,19 @@
     /// Each call makes a new note object over the same file, as a restart would.
     /// </summary>
     private UpdateAttemptNote Note() => new(Path.Combine(_dir, "update-attempt.json"));
+
+    private UpdateOffer NewOffer() => new("1.1.0", new Uri(Path.Combine(_dir, "p.tar.gz")), null, null);
+
+    /// <summary>
+    /// Checks and installs once from 1.0.0 on a free device, and returns the controller that did it.
+    /// </summary>
+    private async Task<UpdateController> InstallOnceAsync(Source source)
+    {
+        var updates = new UpdateController(source, "1.0.0", Note(), NullLog.Instance);
+        await updates.CheckNowAsync(true);
+        await updates.InstallAsync(() => true);
+        return updates;
+    }
 
     [Fact]
     public async Task OfferIsShownOnlyWhenFreeInstallsOnlyWhenFreeAndRestartChecksTheVersion()
@@ -63,8 +85,12 @@
         // stage stays Available.
         await updates.InstallAsync(() => false);
         Assert.Equal(UpdateStage.Available, updates.State.Stage);
+        Assert.Empty(source.Installed);
+        Assert.Null(Note().Read());
         await updates.InstallAsync(() => true);
         Assert.Equal(UpdateStage.Ready, updates.State.Stage);
+        Assert.Equal(source.Offer, Assert.Single(source.Installed));
+        Assert.NotNull(Note().Read());
         Assert.True(updates.State.Visible);
 
         // Back on the new version the install took and the note is gone; back on the old one it did not.
@@ -77,36 +103,58 @@
     }
 
     [Fact]
-    public async Task FailuresAndPackageInstallsEndInErrorOrManual()
+    public async Task RestartOnTheOldVersionAfterAnInstallEndsInError()
     {
-        var source = new Source { Fail = new HttpRequestException("down") };
+        await InstallOnceAsync(new Source { Offer = NewOffer() });
+        // This note comes from the install itself, not from the test.
+        Assert.NotNull(Note().Read());
+        Assert.Equal(UpdateStage.Error, new UpdateController(new Source(), "1.0.0", Note(), NullLog.Instance).State.Stage);
+    }
+
+    [Fact]
+    public async Task FailedCheckShowsOnRowAndTheNextCheckRecovers()
+    {
+        var source = new Source { CheckFail = new HttpRequestException("down") };
         var updates = new UpdateController(source, "1.0.0", Note(), NullLog.Instance);
         // A failed check shows on Row as Failed, while State stays Idle.
         await updates.CheckNowAsync(true);
         Assert.Equal(UpdateRowStage.Failed, updates.Row.Stage);
         Assert.Equal(UpdateStage.Idle, updates.State.Stage);
 
-        source.Fail = null;
-        source.Offer = new UpdateOffer("1.1.0", new Uri("http://127.0.0.1/p"), null, null);
+        // The same controller finds the offer once the source answers, and both checks ask with the
+        // running version.
+        source.CheckFail = null;
+        source.Offer = NewOffer();
+        await updates.CheckNowAsync(true);
+        Assert.Equal(UpdateRowStage.Available, updates.Row.Stage);
+        Assert.Equal(UpdateStage.Available, updates.State.Stage);
+        Assert.Equal(new[] { "1.0.0", "1.0.0" }, source.Checked);
+        Assert.Empty(source.Installed);
+    }
+
+    [Fact]
+    public async Task PackageInstallEndsInManualWithItsCommand()
+    {
+        var source = new Source { Offer = NewOffer() };
         // A result that is not a success but carries a command leads to the Manual stage, which
         // shows that command.
         source.Result = new UpdateInstallResult(false, "sudo apt-get install --only-upgrade garvora-pos");
-        await updates.CheckNowAsync(true);
-        await updates.InstallAsync(() => true);
+        var updates = await InstallOnceAsync(source);
         Assert.Equal(UpdateStage.Manual, updates.State.Stage);
         Assert.Equal(source.Result.Command, updates.State.Command);
         updates.Dismiss();
         Assert.False(updates.State.Visible);
         // The manual path leaves no attempt note.
         Assert.Null(Note().Read());
+    }
 
-        source.Fail = new IOException("disk full");
-        var failing = new UpdateController(source, "1.0.0", Note(), NullLog.Instance);
-        // Fail is cleared for the check and set again for the install, so only the install fails.
-        source.Fail = null;
-        await failing.CheckNowAsync(true);
-        source.Fail = new IOException("disk full");
-        await failing.InstallAsync(() => true);
+    [Fact]
+    public async Task FailedInstallEndsInErrorAndLeavesNoNote()
+    {
+        // Only InstallFail is set, so the check still finds the offer.
+        var source = new Source { Offer = NewOffer(), InstallFail = new IOException("disk full") };
+        var failing = await InstallOnceAsync(source);
+        Assert.Single(source.Installed);
         Assert.Equal(UpdateStage.Error, failing.State.Stage);
         // A failed install leaves no attempt note.
         Assert.Null(Note().Read());
